Let a user put one part of a lighting look back to its defaults without losing the rest. Today a preset has its complete default look only at creation. Once the key light has been changed, nothing on the preset restores it, and clearing a color leaves empty text instead of the default. Starting over with a new preset also throws away the name, the identity and every other setting. The key light, the ambient light, and the effects together with grading should each be restorable alone, leaving everything else, including world lights intensity and timestamps, untouched.

The default look of a preset lives entirely in its initializers: the key pitch starts at 40, the key intensity at 1.0, shadows are on, and the hex colors sit on private backing fields. That works well at construction and is of no help afterwards. As soon as a setter runs, the old value is gone, and the preset offers no way to ask for it again. For colors there is even a small trap, which the comment on the key color already admits: assigning null does not bring the default back, it leaves an empty string.

The need is easy to see from how a look is built. Somebody tunes the ambient light until it is right, then experiments with the key light and ends up somewhere bad. What they want is the starting key light beside their own ambient light. The only route today is to create another preset and copy values across by hand, which means every caller has to know which settings make up the key light. That knowledge belongs here, where the settings are declared.

I want three operations on the preset, one each for the key light, the ambient light and the effects. Each reads its values from a freshly constructed preset, so the initializers stay the single source of the defaults. If someone later picks another default pitch or sky color, the reset follows without further work. LightingPresetValues already builds a new LightingPreset to get fallback values for clamping, so this also matches how the program finds defaults elsewhere.

The alternative is to lift every default into a constant and use it in both the initializer and the reset. That saves one short-lived object per reset, but it rewrites about a dozen declarations to gain nothing a user would notice, since a reset is a deliberate click and not something done per frame. A single method taking a section argument is another option, but it needs a new public enum and a switch, and three plainly named methods read better at the call site. I also prefer methods to settable or computed properties, because a preset is probably serialized by its properties and the stored shape must not change.

Take a preset with KeyPitch 75, KeyColor "#FF0000", KeyIntensity 2.5, KeyShadows false and AmbientSky "#112233". Under the present code the nearest thing to undoing the color is assigning null, which gives an empty string, while the pitch stays at 75 and the shadows stay off. With the key light reset, the pitch is 40, the color is "#FFF4E6", the intensity is 1.0 and shadows are on again, while AmbientSky is still "#112233".

The boundaries between the groups need a decision. WorldLightsIntensity is declared right beside AmbientIntensity, but its name speaks of other lights, so resetting the ambient light leaves it alone and the method's comment says so. Saturation stands alone under color grading, and a method for one number seems excessive, so it goes with the post-processing values. A preset with PostFxEnabled true and Saturation -0.4 therefore comes back with effects off and saturation 0. Switching effects off may surprise someone for a moment, but it is what a new preset has, and a reset that stops halfway would be harder to explain.

The throwaway preset also gets its own Id and timestamps, and none of them may leak into the one being reset. Each method assigns only the settings of its group, so identity, name and CreatedAt survive. I leave UpdatedAt alone too: no setter here stamps it, and the editor hands its draft to the library through ReplaceContent, which is probably where the time is recorded. That is worth checking before a button is wired to any of this.

Some comments need attention as well. The opening summary should say that parts of the look can be restored, and the remark about clearing the key color should point to the way back. The note on the backing fields stays true about null, but it should mention that those values are now also read again through a new preset, so nobody treats them as used only once.

A test should change every setting, call one reset, and compare the group with a new preset and everything else with the values set before. Doing that for all three catches both a forgotten member and an overreaching one. One further case should assign null to KeyColor first and expect "#FFF4E6" after the reset, since that is the state the setters cannot leave without the caller knowing the hex value.

@@ -1,8 +1,9 @@
 /*
  * Holds one lighting look as plain settings: a key light's direction, color, intensity and
  * shadows, three ambient colors, post-processing and grading values. Initializers give a new
- * preset a complete default look. The string setters turn null into empty text, so every color and
- * name always reads as non-null.
+ * preset a complete default look, and the key light, the ambient light and the effects can each be
+ * put back to it alone. The string setters turn null into empty text, so every color and name
+ * always reads as non-null.
  */
 namespace TELNELIN.Core.Domain;
 
@@ -35,11 +36,25 @@
 
     /// <summary>
     /// Clearing the color gives an empty string, not the hex default set on the backing field.
+    /// <see cref="ResetKeyLight"/> brings that default back.
     /// </summary>
     public string KeyColor { get => keyColor; set => keyColor = value ?? string.Empty; }
 
     public double KeyIntensity { get; set; } = 1.0;
     public bool KeyShadows { get; set; } = true;
+
+    /// <summary>
+    /// Puts the key light back to the one a new preset starts with: angles, color, intensity and
+    /// shadows. All other settings and the timestamps stay as they are.
+    /// </summary>
+    public void ResetKeyLight() {
+        var defaults = new LightingPreset();
+        KeyYaw = defaults.KeyYaw;
+        KeyPitch = defaults.KeyPitch;
+        KeyColor = defaults.KeyColor;
+        KeyIntensity = defaults.KeyIntensity;
+        KeyShadows = defaults.KeyShadows;
+    }
 
     public string AmbientSky { get => ambientSky; set => ambientSky = value ?? string.Empty; }
 
@@ -50,6 +65,18 @@
     public double AmbientIntensity { get; set; } = 1.0;
     public double WorldLightsIntensity { get; set; } = 1.0;
 
+    /// <summary>
+    /// Puts the three ambient colors and their intensity back to those of a new preset.
+    /// WorldLightsIntensity is not part of the ambient light and stays as it is.
+    /// </summary>
+    public void ResetAmbient() {
+        var defaults = new LightingPreset();
+        AmbientSky = defaults.AmbientSky;
+        AmbientEquator = defaults.AmbientEquator;
+        AmbientGround = defaults.AmbientGround;
+        AmbientIntensity = defaults.AmbientIntensity;
+    }
+
     // ── Post-processing ─────────────────────────────────────────────────────
     public bool PostFxEnabled { get; set; }
     public double BloomIntensity { get; set; } = 0.5;
@@ -58,10 +85,24 @@
 
     // ── Color grading ──────────────────────────────────────────────────────────
     public double Saturation { get; set; }
+
+    /// <summary>
+    /// Puts post-processing and color grading back to those of a new preset, which also turns the
+    /// effects off.
+    /// </summary>
+    public void ResetEffects() {
+        var defaults = new LightingPreset();
+        PostFxEnabled = defaults.PostFxEnabled;
+        BloomIntensity = defaults.BloomIntensity;
+        BloomThreshold = defaults.BloomThreshold;
+        Tone = defaults.Tone;
+        Saturation = defaults.Saturation;
+    }
+
     private string name = string.Empty;
     /// <summary>
     /// Hex color defaults hold only until a setter replaces them; assigning null afterwards leaves
-    /// empty text, not these values.
+    /// empty text, not these values. The reset methods read them again from a new preset.
     /// </summary>
     private string keyColor = "#FFF4E6";
     private string ambientSky = "#99A6BF";
